On the test screen, once the camera has been panned or zoomed there is no practical way back to the view it opened with. One zoom out adds 250 units to a very small starting height, and zooming in takes off only ten percent per press. Pressing Home should restore the opening position and zoom exactly, so the scene can be inspected repeatedly without restarting the screen. All existing keys should keep working as they do.

The screen opens very close in: the setup divides the orthogonal height by 65 and then recomputes the width from it. The zoom keys move away from that view in steps that do not match. OemMinus adds a flat 250 to the height, while OemPlus multiplies it by .9. Neither step is the inverse of the other, and nothing in these key checks remembers where the camera began.

With numbers, a height of 720 before the division opens at about 11.08. One press of OemMinus gives about 261.08, and one press of OemPlus after that gives about 234.97. It takes thirty presses of OemPlus to get down to about 11.07, which is close to the opening height but still not equal to it. Pressing Home today matches neither zoom check, so the height stays at 261.08. With the new check, Home puts it straight back to 11.08 and recomputes the width, and X and Y return to their opening values in the same step.

I record the opening X, Y and height at the end of the camera setup, after the division, and do not repeat the numbers in the key handling. The height is relative to whatever it was before the division, so a literal would be wrong as soon as that base changes, and anyone tuning the opening view would have two places to keep in step. Making the two zoom steps symmetric would be another route, but it changes how the present keys behave and does nothing for panning. Running the whole setup again on Home is also out: the division would apply to the current height and shrink it by a further factor of 65. The recorded values are static because MoveCamera is, and each time the setup runs it writes them afresh, so a later visit to the screen does not use old ones.

Order matters in two cases. Home is checked after both zoom keys, so if it is pushed in the same frame as one of them, the opening height wins. Panning works through velocity, and I leave that alone: if an arrow key is still down when Home is pushed, the camera jumps to its opening position and keeps moving from there, which seems the natural reading of a held key. I restore only X, Y and the height, because the keys probably never touch the depth, the far clip plane or the background colour.

A test should open the screen, note X, Y and the orthogonal height, push OemMinus and move the camera, then push Home and expect all three to equal the noted values exactly. A second case should push Home straight after opening and expect no change. The menu tests already switch to TestScreen and wait until it is the current screen; that path gains only three assignments, so it should hold as it is.

@@ -32,6 +32,12 @@
 
 	    private lvltwohard lvltwohardInstance;
 
+	    // The view the screen opens with, recorded once the camera is set up, so that the Home key
+	    // can return to it. Static because MoveCamera is.
+	    private static float startingCameraX;
+	    private static float startingCameraY;
+	    private static float startingOrthogonalHeight;
+
 	    public TestScreen()
 	        : base("TestScreen")
 	    {
@@ -56,6 +62,10 @@
             Camera.Main.BackgroundColor = Microsoft.Xna.Framework.Color.Red;
             Camera.Main.FixAspectRatioYConstant();
 
+            startingCameraX = Camera.Main.X;
+            startingCameraY = Camera.Main.Y;
+            startingOrthogonalHeight = Camera.Main.OrthogonalHeight;
+
             InitializePlayerInput();
 		}
         
@@ -137,6 +147,8 @@
                 FlatRedBall.SpriteManager.Camera.XVelocity = 0;
             }
 
+            // A plus step does not undo a minus step, so the zoom keys alone are no reliable way
+            // back to the starting height. Home is, and it undoes any panning as well.
             if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.OemMinus))
             {
                 Camera.Main.OrthogonalHeight += 250;
@@ -145,6 +157,16 @@
             if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.OemPlus))
             {
                 Camera.Main.OrthogonalHeight *= .9f;
+                Camera.Main.FixAspectRatioYConstant();
+            }
+
+            // Checked last, so Home wins over a zoom key pushed in the same frame. An arrow key
+            // that is still held keeps panning, now from the starting position.
+            if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Home))
+            {
+                Camera.Main.X = startingCameraX;
+                Camera.Main.Y = startingCameraY;
+                Camera.Main.OrthogonalHeight = startingOrthogonalHeight;
                 Camera.Main.FixAspectRatioYConstant();
             }
 
